A status effect whose strength scales with the caster's trait works that strength out again every time it is asked for. If the trait changes while a stat buff is running, the amount taken off at the end differs from the amount put on, and the target keeps a permanent leftover. By default, an effect should settle on one trait reading per application and use it for its whole life. Whoever creates an effect should still be able to ask for strength that follows the trait. Fixed durations and values must behave as they do now.

An effect has two numbers that can scale with the caster: its duration and its strength. Setup works out the duration once and hands it to the timer, so that one is settled at application. Value has no such moment. Its getter calls Caster.GetTraitValue(Trait) on every read and multiplies by Resolution.Scale, and its comment says so. The same effect can therefore report different strengths at different times, although its duration was decided from a single reading.

That matters because of how the number is used. StatusEffect adds log.Value to the entry's flat and percent buffs and also subtracts log.Value from them, presumably when the effect ends. This only cancels out if both reads return the same thing. Take a Resolution.Value of 0, a Scale of 3 and a caster trait of 4. The first read gives 12. If the caster's trait falls to 1 before the effect ends, the second read gives 3, and the target keeps 9 points that no effect accounts for. If the trait rises instead, the target ends up below where it started.

Remembering the applied amount in StatusEffect and subtracting that would also work, but each kind of buff there would need its own bookkeeping. The log already stands for one application and already owns the scaling rule, so it is the natural owner of the reading that rule depends on. If Value is stable, both the adding and the subtracting code become right without changing.

The obvious version is to call GetTraitValue in Setup unconditionally and store the result. I don't want that. Today an effect with a nonzero Resolution.Duration never touches the trait in Setup, and one with a nonzero Resolution.Value never touches it in the getter. An effect with fixed numbers may well be created with no useful trait at all, and an unconditional read could make it fail at creation. So I hold the first reading that is actually needed, in a nullable float, and both formulas go through one private helper, GetScalingTrait.

The consequence is that the moment of capture depends on the effect. With a scaled duration, Setup takes the reading and Value reuses it, so both numbers come from the same trait. With a fixed duration, nothing is held until Value is first read, which for a buff is probably when it is put on the target. A trait change between creation and that first read is still picked up, as it is now. What I need is that all reads of one application agree, and that holds either way. The comment on the held field should say this openly, so that nobody assumes Setup always fills it.

Some effects may genuinely want strength that moves with the caster, for instance one whose Value is polled and used directly instead of being added and later removed. That is today's behaviour, and I would rather keep it reachable than drop it. A public LiveValue flag makes the helper skip the held reading and ask the caster each time. The default has to be the held reading, because code that adds and later subtracts is only correct with that one. A caller who picks the live form for an additive buff takes the mismatch back on, so the documentation has to warn about it.

The flag has to be in place before Setup runs, since a scaled duration goes through the same helper. Were it set on the returned log instead, Setup would already have held a reading. That would be harmless, because the flag bypasses it, but it is confusing. So Create takes it as a trailing optional parameter that defaults to false, and assigns it with the other fields ahead of the Setup call. CombatTeam calls Create with six arguments, and that call still compiles and gets the held behaviour. The channel variant is built in the same method, so it receives the flag as well.

Setup is public and virtual, so it could in principle be run again on an existing log. Today that gives a scaled duration from the trait as it is at that moment. To keep this, Setup clears the held reading before computing the duration. It also fits the idea that Setup begins an application: a second run is a new one and takes its own reading. Any code that reran Setup halfway through an additive buff would still change the strength under it, but that is no worse than now.

With the earlier numbers, the new getter returns 12 on the first read and 12 again after the trait has dropped to 1, so adding and subtracting leave 0. With DurationScale 2.5 and no fixed duration, Setup reads the 4, sets a duration of 10 and holds the 4 for Value. With a fixed Resolution.Value of 20, the getter returns 20 before and after the change and never asks the caster for anything.

A test should create a log with a scaled Value, read it, change the caster's trait and check that the second read equals the first. The same steps with the live option should show the second read following the trait. A third case should use a nonzero Duration and Value and check that the caster's trait is never requested, because that is what an eager capture would break. A last one should use a scaled duration, change the trait before Value is first read, and confirm that Value still uses the reading the duration came from.

@@ -1,8 +1,9 @@
 /// <summary>
 /// One application of a status effect: a timer plus the caster, target, trait and action data that
 /// drive it. Create fills these fields and then calls Setup, which reads Resolution, Caster and
-/// Trait, so they must be set first. Each hook runs a named combat event sequence looked up on the
-/// action config.
+/// Trait, so they must be set first. Duration and Value scale from a single trait reading that is
+/// held for the whole application, unless LiveValue is set. Each hook runs a named combat event
+/// sequence looked up on the action config.
 /// </summary>
 public class StatusEffectLog {
 	public TickTimer Timer;
@@ -12,11 +13,24 @@
 	public CombatActionComponent ActionConfig;
 	public CombatEventAction Resolution;
 	
+	/// <summary>
+	/// When false, Value keeps using the first trait reading, so an amount added to a stat is also
+	/// the amount taken off again. When true, Value follows the caster's trait while the effect
+	/// runs; do not use that for amounts that are added and later subtracted.
+	/// </summary>
+	public bool LiveValue;
+	
+	// The trait reading this application scales from. It stays empty until a scaled duration or a
+	// scaled Value first needs it, so effects with fixed numbers never read the trait.
+	private float? heldTraitValue;
+	
 	public virtual void Setup() {
 		Timer = new TickTimer();
+		// Setup begins a new application, which takes its own trait reading.
+		heldTraitValue = null;
 		// A nonzero fixed Duration wins. Otherwise the duration scales with the caster's trait: a
 		// trait of 4 with DurationScale 2.5 gives 10.
-		this.Timer.Duration = Resolution.Duration != 0 ? Resolution.Duration : Caster.GetTraitValue(Trait) * Resolution.DurationScale;
+		this.Timer.Duration = Resolution.Duration != 0 ? Resolution.Duration : GetScalingTrait() * Resolution.DurationScale;
 		this.Timer.Ticks = Resolution.Ticks;
 		Timer.Start(false);
 	}
@@ -25,8 +39,10 @@
 	{
 		get {
 			// Uses the same rule as the duration: a nonzero fixed Value wins, otherwise trait
-			// times Scale, recomputed on every read.
-			return Resolution.Value != 0 ? this.Resolution.Value : Caster.GetTraitValue(Trait) * Resolution.Scale;
+			// times Scale. The trait reading is held, so repeated reads agree: a trait of 4 with
+			// Scale 3 gives 12, and still gives 12 after the trait drops to 1. With LiveValue the
+			// second read gives 3.
+			return Resolution.Value != 0 ? this.Resolution.Value : GetScalingTrait() * Resolution.Scale;
 		}
 	}
 	
@@ -63,7 +79,23 @@
 		}
 	}
 	
-	public static StatusEffectLog Create(string type, CombatEntryComponent caster, CombatEntryComponent target, TraitComponent trait, CombatActionComponent actionConfig, CombatEventAction res) {
+	// The caster's trait as this effect scales from it: the held reading, taken on first use, or a
+	// fresh one on every call when LiveValue is set.
+	private float GetScalingTrait() {
+		if(LiveValue) {
+			return Caster.GetTraitValue(Trait);
+		}
+		if(!heldTraitValue.HasValue) {
+			heldTraitValue = Caster.GetTraitValue(Trait);
+		}
+		return heldTraitValue.Value;
+	}
+	
+	/// <summary>
+	/// Builds the log for the given effect type and starts its timer. Pass liveValue as true for an
+	/// effect whose Value should follow the caster's trait instead of holding one reading.
+	/// </summary>
+	public static StatusEffectLog Create(string type, CombatEntryComponent caster, CombatEntryComponent target, TraitComponent trait, CombatActionComponent actionConfig, CombatEventAction res, bool liveValue = false) {
 		StatusEffectLog effectLog;
 		if(type == "Channel") {
 			effectLog = new ChannelStatusEffectLog();
@@ -75,6 +107,7 @@
 		effectLog.Trait = trait;
 		effectLog.ActionConfig = actionConfig;
 		effectLog.Resolution = res;
+		effectLog.LiveValue = liveValue;
 		effectLog.Setup();
 		return effectLog;
 	}
